When a stored document value cannot be read from JSON, the error says little more than "Can't parse document value" followed by a multi-line dump. It does not say which field of the document was being read or where in the input it sits. It also does not say whether the type is missing, the type name is unknown, the value is absent or the content does not fit the type. Make these failures explain themselves: the place, the concrete reason and the offending JSON on a single line. Only message texts may change; what parses today, and the kind of exception thrown, must stay as they are.

ReadJson loads the object, looks up its Type and Value properties, and switches on the parsed type. Anything that goes wrong inside the try block becomes a DriveDocumentValueParsingException whose text is "Can't parse document value" plus the object itself. The real cause survives only as the inner exception. Whoever reads just the message has to work out from the dumped JSON what the converter disliked about it.

The most useful missing fact is the place. FieldsPatch and the write requests carry dictionaries from field name to DriveDocumentValue, so a document normally holds many of these objects, and several can look alike. The converter sees only one at a time, and the dump does not include the key it was stored under. The reader does know that key: its Path names the property being filled, so the message can carry it at almost no cost.

The second gap is the reason. A missing Type sends null to Enum.Parse, an unrecognised name makes Enum.Parse throw, and a malformed guid makes Guid.Parse throw, yet all three end up in the same sentence. The separate "Unknown document value type" message looks as if it covers bad names, but a bad name never gets that far, because Enum.Parse has already thrown. That line is reached only when parsing succeeds and no case matches, as with a numeric string such as "42", assuming no member has that number.

Take {"owner":{"Type":"Guid","Value":"abc"}} read as a dictionary. Today the text is "Can't parse document value" and then the inner object spread over several lines, with no mention of owner. With the new lines it reads "Can't parse document value at 'owner'", then the line and position, then "String can't be read as Guid", then {"Type":"Guid","Value":"abc"} on one line. For {"Type":"Integer","Value":5} the present message has the same generic wording. The new one says the type 'Integer' is unknown and lists the names TypeCode has, which is usually enough to spot a misspelling on the producing side.

I considered replacing Enum.Parse with TryParse in the main path and throwing a dedicated error for each situation. That would drop the inner exception for unknown names, and it would spread checks over a path that works fine for good input. I prefer to leave the conversion alone and work out the explanation only after something has failed. DescribeProblem therefore runs in the catch block, takes the two tokens and returns a phrase. The original exception still travels as the inner one, and the filter on the catch clause is untouched. The tokens do have to be looked up before the try so that the catch can see them; a lookup by name on a loaded object does not fail for a missing property, it gives null.

The explanation must never throw, or it would hide the failure it is meant to describe. For that reason it turns the type token into text with ToString rather than with the string cast, since the cast rejects an object or an array while ToString does not. Enum.TryParse then simply answers false for nonsense, including numbers too large for the enum. A null token and a JSON null are both reported as missing, because the remedy is the same. Lists get one extra check: their items are probably cast to strings one by one, so the index of the first nested object or array is the interesting detail, and I report it when there is one.

For the location I use two sources. Path comes from the reader, because the loaded JObject is a root of its own and knows nothing of its parent. By the time of the failure the reader stands on the closing brace, where its path is still that of the object. Line and position come from the JObject, which keeps the line information of its opening brace, so the message points at the start of the value. If the reader has no line information, as can happen when tokens built in memory are replayed, that part is left out, and an empty path at the root is left out too.

Both messages keep their opening words, so a search for "Can't parse document value" or "Unknown document value type" still finds them. An exact comparison of the whole text would break, and whether anything does that still has to be checked. A token that is not an object at all still fails in JObject.Load, outside the try, with the library's own exception, and I leave that alone.

Tests should pin down the field name in the message for a value nested in a dictionary, and a distinct reason for each of a missing Type, an unknown Type, a missing Value for a Guid and unfit content. One should use a list with an object at index 1, and another a numeric type such as "42", which must still give the unknown type message. Each should also assert the exception type, and the inner exception where there is one today.

@@ -34,6 +34,10 @@
         public override string ToString() => Value is List<string> list ? string.Join(",", list) : Convert.ToString(Value, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Читает и пишет <see cref="DriveDocumentValue"/>. Если объект не удалось разобрать, бросает
+    /// <see cref="DriveDocumentValueParsingException"/>, в тексте которого указаны место в JSON и причина.
+    /// </summary>
     public class DriveDocumentValueJsonConverter : JsonConverter<DriveDocumentValue>
     {
         public override void WriteJson(JsonWriter writer, DriveDocumentValue value, JsonSerializer serializer)
@@ -49,16 +53,48 @@
             writer.WriteEndObject();
         }
 
+        /// <summary>
+        /// Путь до значения и, если известна, позиция его начала; пустая строка, если нет ни того, ни другого.
+        /// </summary>
+        private static string DescribeLocation(string path, IJsonLineInfo lineInfo)
+        {
+            var location = string.IsNullOrEmpty(path) ? "" : $" at '{path}'";
+            return lineInfo.HasLineInfo()
+                ? $"{location} (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+                : location;
+        }
+
+        /// <summary>
+        /// Причина, по которой значение не удалось разобрать. Вызывается при обработке ошибки, поэтому сам не должен бросать исключений.
+        /// </summary>
+        private static string DescribeProblem(JToken type, JToken value)
+        {
+            if (type == null || type.Type == JTokenType.Null)
+                return $"{nameof(DriveDocumentValue.Type)} is missing";
+            if (!Enum.TryParse(type.ToString(), true, out TypeCode typeCode))
+                return $"unknown type '{type}', known types are {string.Join(", ", Enum.GetNames(typeof(TypeCode)))}";
+            if (value == null || value.Type == JTokenType.Null)
+                return $"{nameof(DriveDocumentValue.Value)} is missing for type {typeCode}";
+            if (typeCode == TypeCode.List && value is JArray items)
+            {
+                var index = items.TakeWhile(x => !(x is JContainer)).Count();
+                if (index < items.Count)
+                    return $"list item {index} is {items[index].Type} and can't be read as a string";
+            }
+            return $"{value.Type} can't be read as {typeCode}";
+        }
+
         public override DriveDocumentValue ReadJson(JsonReader reader, Type objectType, DriveDocumentValue existingValue,
             bool hasExistingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
                 return null;
             var json = JObject.Load(reader);
+            var type = json.GetValue(nameof(DriveDocumentValue.Type), StringComparison.OrdinalIgnoreCase);
+            var value = json.GetValue(nameof(DriveDocumentValue.Value), StringComparison.OrdinalIgnoreCase);
             try
             {
-                var value = json.GetValue(nameof(DriveDocumentValue.Value), StringComparison.OrdinalIgnoreCase);
-                switch (Enum.Parse(typeof(TypeCode), (string) json.GetValue(nameof(DriveDocumentValue.Type), StringComparison.OrdinalIgnoreCase), true))
+                switch (Enum.Parse(typeof(TypeCode), (string) type, true))
                 {
                     case TypeCode.String: return (string) value;
                     case TypeCode.Guid: return Guid.Parse((string) value);
@@ -71,9 +107,11 @@
             }
             catch (Exception e) when (!(e is DriveDocumentValueParsingException))
             {
-                throw new DriveDocumentValueParsingException($"Can't parse document value {json}", e);
+                throw new DriveDocumentValueParsingException(
+                    $"Can't parse document value{DescribeLocation(reader.Path, json)}: {DescribeProblem(type, value)} in {json.ToString(Formatting.None)}", e);
             }
-            throw new DriveDocumentValueParsingException($"Unknown document value type in {json}");
+            throw new DriveDocumentValueParsingException(
+                $"Unknown document value type '{type}'{DescribeLocation(reader.Path, json)} in {json.ToString(Formatting.None)}");
         }
     }
 }
